When several certificates are selected in the store dialog (or on Mono, where every valid certificate counts as selected), `cert` holds the first one. The detail fields (`FriendlyName`, `SimpleName`, `PublicKey`, `PrivateKey`, and the rest) describe the last one, and the return value reflects only the last one. When a certificate is loaded from a file, only `cert` changes, so the details still describe whatever was loaded before.

After either path, `cert` and every detail field should describe the same certificate. The return value should say whether that certificate's details were actually read.

`ListaCertificados` has two ways of producing a certificate. In the store branch it walks the collection the dialog returns. On every pass it opens a second enumerator only to assign the first element to `cert`. It then copies the details of `current`, the element of the outer loop, into the public fields. The existing comment says this openly: the detail fields end up describing the last selection while `cert` is always the first.

The file branch is worse. It builds an `X509Certificate2` from the path and the decrypted password, assigns it to `cert` and returns true. It never touches `rawdata`, `FriendlyName`, `Verify`, `SimpleName`, `SignatureAlgorithm`, `PrivateKey`, `PublicKey`, `Archived` or `Length`.

The class header promises that the certificate and its details are copied into the public fields and that the result tells whether they were filled. Neither branch keeps that promise reliably.

Take two certificates A and B selected in that order. Today `cert` is A, while `FriendlyName`, `PublicKey`, `PrivateKey` and `Length` come from B. `Retorno` is whatever B's pass produced, so if A's details would have failed but B's succeed, the call returns true. Anyone who reads `cert` and then trusts `PublicKey` to belong to it is comparing two different certificates.

For the file branch, take a first call that picks X from the store, then a second call with a file F. `cert` becomes F, `FriendlyName` and `PublicKey` still describe X, and the call returns true.

The consumers I know of take `cert` and read the private key from it directly, which is probably why this has gone unnoticed. The detail fields are public, though, and are meant to be read alongside `cert`.

The fix I want is one place that takes a single certificate and fills `cert` and every detail field from it. Both branches then call it. I am adding a private helper that receives an `X509Certificate2`, assigns it to `cert`, and copies the details the same way the loop body does now. It keeps the same `CryptographicException` catch with the same message box, and it returns true or false.

The store branch no longer loops. If the dialog returned anything, it hands `collection9[0]` to the helper and takes its result as `Retorno`. With an empty selection the count check fails, `Retorno` stays false, and every field is left as it was. That matches today, where the loop body never runs on an empty collection.

I choose the first selection rather than the last because `cert` is already the first today. It is the one value callers demonstrably depend on, and keeping it unchanged means only the detail fields move to agree with it.

I considered switching the dialog to single selection so the question could not arise. That changes what the user sees, and on Mono there is no dialog at all: `collection9` is simply every valid certificate in the store. So the first-element rule is needed either way, and the dialog can stay as it is.

In the file branch, the certificate is still constructed outside the helper, so a wrong password or a missing file keeps throwing to the caller exactly as the comment there says. Once the certificate exists, it goes through the helper like a store certificate. This gives the one difference a caller can notice: if reading one of its details raises a `CryptographicException`, the file branch now shows the same error box the store branch shows and returns false. Before, it returned true with stale details. `cert` is still set to the loaded certificate in that case, because the helper assigns `cert` before reading anything. That also matches the store branch today, where `cert` is assigned before the details are read inside the try.

I keep the order of the detail assignments and their comments as they are. A failure partway through therefore leaves the same partial state it leaves today, only now for a single certificate. Making the update all-or-nothing would be a separate change.

Other exceptions still leave the method from inside the helper, as the moved comment says. The `finally` that closes the store still wraps the call in the store branch, so nothing changes there.

Several comments have to follow the change. The block above the old loop described the first-versus-last split; it now says that `cert` and the fields all describe the first selection, and what happens with no selection. The file-branch comment claimed the detail fields keep their previous values; it now says they are filled from the loaded file. The class header and the summary on `cert` get a sentence saying the details always belong to the same certificate, and that the first one wins when several are picked.

A test should pin down several things. With two certificates in the collection, `FriendlyName`, `PublicKey` and `Length` after the call must equal those of `collection9[0]`, and `cert` must be that same instance. Loading a PFX file after a store selection must replace `FriendlyName` and `PublicKey` with the file's values, and `Length` must equal the file certificate's `RawData.Length`. An empty selection must return false and leave previously filled fields untouched. A wrong password must still throw out of the file branch rather than return false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick certificates from a Windows personal store, or loads one from a file, and
- * copies the certificate and some of its details into public fields. ListaCertificados is the
- * entry point, and its result tells whether the fields were filled.
+ * copies the certificate and some of its details into public fields. The certificate and its
+ * details always come from the same certificate; when several are picked, the first one is used.
+ * ListaCertificados is the entry point, and its result tells whether the fields were filled.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
    public class certificado
     {
        /// <summary>
-       /// The chosen certificate, set by ListaCertificados.
+       /// The chosen certificate, set by ListaCertificados. The detail fields below describe this
+       /// same certificate.
        /// </summary>
        public X509Certificate2 cert;
        public string FriendlyName = string.Empty;
@@ -65,46 +67,12 @@
                // Where the selection dialog does not exist (Mono), the valid certificates of the store are taken as chosen.
                X509Certificate2Collection collection9 = Type.GetType("Mono.Runtime") != null ? collection1 : X509Certificate2UI.SelectFromCollection(collection1, "Test Certificate Select", "Select a certificate from the following list to get information on that certificate", X509SelectionFlag.MultiSelection);
 
-               X509Certificate2Enumerator enumerator = collection9.GetEnumerator();
-              
-               // Each selected certificate overwrites the detail fields, so they end up describing
-               // the last one, while cert is always the first. Retorno reflects only the last
-               // iteration, and with no selection it stays false.
-               while (enumerator.MoveNext())
+               // cert and the detail fields all describe the first selected certificate, and
+               // Retorno tells whether its details could be read. With no selection it stays
+               // false and the fields keep their previous values.
+               if (collection9.Count > 0)
                {
-                   X509Certificate2 current = enumerator.Current;
-                   try
-                   {
-                       if(collection9.Count>0)
-                       {
-                           X509Certificate2Enumerator enumerator1 = collection9.GetEnumerator();
-                           enumerator1.MoveNext();
-                           cert = enumerator1.Current;
-                       }
-                                              
-                       rawdata = current.RawData;
-                       FriendlyName = current.FriendlyName;
-                       // Verify() builds and checks the chain with the default policy and returns
-                       // false for an invalid chain.
-                       Verify = current.Verify();
-                       SimpleName = current.GetNameInfo(X509NameType.SimpleName, true);
-                       SignatureAlgorithm = current.SignatureAlgorithm.FriendlyName;
-                       PrivateKey = current.PrivateKey;
-                       // ToXmlString(false) exports only the public parameters.
-                       PublicKey = current.PublicKey.Key.ToXmlString(false);
-                       Archived = current.Archived;
-                       // Size in bytes of the encoded certificate.
-                       Length = current.RawData.Length;
-                       
-                       Retorno = true;
-                   }
-                   catch (CryptographicException cr)
-                   {
-                       // Only CryptographicException is caught here. Other exceptions leave the
-                       // method.
-                       Retorno = false;
-                       MessageBox.Show("Erro : " + System.Environment.NewLine + System.Environment.NewLine + cr.Message, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                   }
+                   Retorno = PreencheDados(collection9[0]);
                }
                }
                finally
@@ -117,14 +85,50 @@
 
                Crypt c = new Crypt();
 
-               // A wrong password or a missing file throws to the caller. On success only cert
-               // changes and the detail fields keep their previous values.
-               cert = new X509Certificate2(pathCert, c.Decrypt(passCert));
+               // A wrong password or a missing file throws to the caller. Once the file is
+               // loaded, cert and the detail fields are filled from it as for the store.
+               X509Certificate2 arquivo = new X509Certificate2(pathCert, c.Decrypt(passCert));
 
-               Retorno = true;
+               Retorno = PreencheDados(arquivo);
            }
 
            return Retorno;
        }
+
+       /// <summary>
+       /// Sets cert to certificado and copies its details into the public fields. Returns false,
+       /// after showing the error, when reading a detail throws a CryptographicException; cert is
+       /// set in any case.
+       /// </summary>
+       private bool PreencheDados(X509Certificate2 certificado)
+       {
+           cert = certificado;
+
+           try
+           {
+               rawdata = certificado.RawData;
+               FriendlyName = certificado.FriendlyName;
+               // Verify() builds and checks the chain with the default policy and returns
+               // false for an invalid chain.
+               Verify = certificado.Verify();
+               SimpleName = certificado.GetNameInfo(X509NameType.SimpleName, true);
+               SignatureAlgorithm = certificado.SignatureAlgorithm.FriendlyName;
+               PrivateKey = certificado.PrivateKey;
+               // ToXmlString(false) exports only the public parameters.
+               PublicKey = certificado.PublicKey.Key.ToXmlString(false);
+               Archived = certificado.Archived;
+               // Size in bytes of the encoded certificate.
+               Length = certificado.RawData.Length;
+
+               return true;
+           }
+           catch (CryptographicException cr)
+           {
+               // Only CryptographicException is caught here. Other exceptions leave the
+               // method.
+               MessageBox.Show("Erro : " + System.Environment.NewLine + System.Environment.NewLine + cr.Message, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+               return false;
+           }
+       }
     }
 }
